The unscheduled student report lists a flagged student by name, ID and grade but never says what is wrong with the enrollment. No section assigned, a section that does not exist in the course, and a section lacking its term or period all look alike, yet each is corrected in a different place. The report should state the specific problem right after each student's name. After each course name it should give the number of flagged entries, split by kind of problem. Which courses and students appear, and their order and numbering, must stay as they are.

The loop in GetStudentCoursInfo reads the section, term code and period of every enrollment and tests all three in one condition. If the section is "0", the term is "0" or blank, or the period is "255" or blank, the row goes into the student table. What goes in is the number, FullName, StudentID, Grade and RefNum. The three values that decided the matter are thrown away at that moment, so whoever reads the report learns that something is wrong but not what.

That matters because the causes need different work. A section of "0" means the student was never placed, so the enrollment has to change. A section number with no counterpart among the course's sections also points at the enrollment, or at a section that has gone away. A section that exists but has no term or no period is a fault in the section, and one correction there clears every student in it. Today somebody has to look up each student to tell these apart.

The present query cannot separate the second case from the third. It is a LEFT JOIN to the section table and it selects cs.TermCode and cs.Period. An unmatched section gives NULL for both, which ToString turns into empty strings, and a matched section with blank data can give exactly the same. I therefore also need a value that is present whenever the join succeeds. cs.SectionID is one of the join columns, so it is NULL only when no section row matched. I select it as MatchedSection and read it next to the period.

The extra column should not disturb the grouping. The GROUP BY stays on course, section, term and name, and the select list already holds columns outside it, such as stu.StudentID and cs.Period. MatchedSection is in the same position as those, so a server that accepts the query now should accept it with one more. The number of rows returned does not depend on the select list here.

I classify first and word the message second. GetFlagCause returns one of three causes from the section and the matched section, and GetFlagReason turns the cause into text. The course count needs the same classification, and having both derive from one decision means the count and the lines beneath it cannot disagree. The alternative of building the text inline and then counting by inspecting strings would be fragile.

The order of the checks matters. An enrollment with section "0" normally matches nothing, so its term and period come back blank too. Listing every blank value would print three complaints for one fault. Checking the section first gives only "no section assigned", which is the thing to correct. Likewise an unmatched section reports that it is not found and says nothing about a term or period that it could never have had.

The flagging condition itself stays untouched, and the classification and wording of each entry run only inside it. I considered replacing it with a test on whether a reason came back, but that would fold the selection rule into the wording, and a later change to a message could then alter who appears. A blank section is treated as unassigned when wording the reason, but it does not become a new ground for flagging.

Take a student "Doe, Ann" with section "3", a matched section, term "0" and period "2". The condition is true because of the term. Under the present lines FullName is "Doe, Ann" and nothing more. Under the new lines the cause is an incomplete section and FullName is "Doe, Ann (section 3 has no term)". Had the period been "255" as well, the text would end in "has no term and no period".

Now take "Roe, Sam" with section "0" and no matching row, so term and period are both empty strings. The present lines give "Roe, Sam", indistinguishable in kind from the first student. The new lines give "Roe, Sam (no section assigned)". If his section were "7" with nothing matching, the line would read "Roe, Sam (section 7 not found in this course)". With Ann and Sam alone in a course named "Algebra I", the course name becomes "Algebra I (2 unscheduled: 1 no section assigned, 1 section incomplete)".

I put the text into FullName and Course_Name because the page probably binds those columns already. A separate reason column would be tidier as data, but it would stay invisible until the page's markup is changed to bind it. Inside this class, the name columns are the direct way to get the information in front of the reader. The cost is that FullName in this table is now display text and not a bare name, so I have the method's summary say so.

The count per course uses an array that starts at zero for each course, beside stu_num, so nothing carries over from one course to the next. The summary goes in the else branch of the lcl_remove_me test, which means only courses that stay in the report get one. It is written to the passed course table before the filtered table is cloned from it. The rows copied afterwards should therefore carry the longer name, provided the copy takes Course_Name across, which is worth a check.

The count is of entries, not of distinct people. Because the query groups by section and term as well as name, one student can come back twice in the same course, once for each section. Such rows now read the same apart from their number; with the reason attached they show which section each one concerns. I use stu_num for the total so that it agrees with the last number printed under the course, and the wording says "unscheduled" without claiming a number of students.

A missing name is the remaining edge. CONCAT yields NULL if either part of the name is NULL, and FullName is then an empty string today. The line will hold just the reason in brackets, with the student ID still there to identify the person. In range mode a course without a name behaves in the same way and shows only its counts. Neither case throws, because everything goes through ToString and plain concatenation.

A test should pin down each cause with one row: section "0"; section "7" unmatched; and matched sections lacking only the term, only the period, and both. It should include a section "0" row that does match a complete section, which must still say that no section is assigned. It should also check that a complete enrollment adds no row, that a course with no flagged rows is still marked "True" in Remove_me with its name unaltered, and that the counts of two consecutive courses are independent.

@@ -310,9 +310,10 @@
 
     /// <summary>
     /// For each course row, finds the enrolled students whose section lacks a section number, term
-    /// or period, and returns them as rows linked to the course by RefNum. It also writes RefNum
-    /// and Remove_me into the passed course table, and sets the out table to that table minus
-    /// courses with no flagged students.
+    /// or period, and returns them as rows linked to the course by RefNum. FullName is display
+    /// text: the student's name followed by the reason for the flag. It also writes RefNum and
+    /// Remove_me into the passed course table, appends the counts per cause to Course_Name, and
+    /// sets the out table to that table minus courses with no flagged students.
     /// </summary>
     protected DataTable GetStudentCoursInfo(out DataTable dt_teacher_update, DataTable dt_teacher_course)
     {
@@ -386,6 +387,7 @@
             // term.
             string lcl_sql = "SELECT schgr.Courses AS CourseNum , CONCAT(stu.LastName, ', ', stu.FirstName) AS FullName " +
                             ", stu.StudentID , stu.Grade AS Grade , cs.TermCode , cs.Period , schgr.Sections " +
+                            ", cs.SectionID AS MatchedSection " +
                             "FROM " + lcl_ayear_students_table + " stu " +
                             "JOIN " + lcl_ayear_schgr_table + " schgr ON schgr.StuRefNum = stu.StuRefNum " +
                             "LEFT JOIN " + lcl_ayear_coursesection_table + " cs ON schgr.Courses = cs.CourseNum AND schgr.Sections = cs.SectionID " +
@@ -394,6 +396,8 @@
                             "GROUP BY schgr.Courses, schgr.Sections, cs.TermCode, FullName;";
             DataTable lcl_dt_student_course = DataAccess.RunSqlQuerywithDataTable(lcl_sql);
             int stu_num = 0;
+            // Flagged entries of this course per cause, indexed by FlagCause.
+            int[] lcl_cause_counts = new int[3];
             bool lcl_remove_me     = true;
             // for each record pulled, compare to the one in this tid and look for missing data
             for (int y = 0; y < lcl_dt_student_course.Rows.Count; y++)
@@ -401,17 +405,24 @@
                 string lcl_section   = lcl_dt_student_course.Rows[y]["Sections"].ToString();
                 string lcl_term_code = lcl_dt_student_course.Rows[y]["TermCode"].ToString();
                 string lcl_period    = lcl_dt_student_course.Rows[y]["Period"].ToString();
+                // Blank only when the LEFT JOIN found no such section, which a blank term or
+                // period alone cannot tell.
+                string lcl_matched   = lcl_dt_student_course.Rows[y]["MatchedSection"].ToString();
                 // NULL term or period values become "" through ToString, so "" covers missing
                 // sections as well as blank data. "0" and "255" are the values this code treats as
                 // unset. For example, a row with section "3", term "0" and period "2" is flagged
                 // because of the term.
                 if (lcl_section == "0" || lcl_term_code == "0" || lcl_term_code == "" || lcl_period == "255" || lcl_period=="")
                 {
+                    FlagCause lcl_cause = GetFlagCause(lcl_section, lcl_matched);
+                    lcl_cause_counts[(int)lcl_cause]++;
+
                     DataRow lcl_dt_differences = dt_student_course.NewRow();
                     // Numbering restarts at 1 for each course. If course x has three flagged
                     // students, they get StuNumb 1, 2 and 3, all with RefNum x.
                     lcl_dt_differences["StuNumb"] = (stu_num + 1).ToString();
-                    lcl_dt_differences["FullName"] = lcl_dt_student_course.Rows[y]["FullName"].ToString();
+                    lcl_dt_differences["FullName"] = lcl_dt_student_course.Rows[y]["FullName"].ToString() +
+                        " (" + GetFlagReason(lcl_cause, lcl_section, lcl_term_code, lcl_period) + ")";
                     lcl_dt_differences["StudentID"] = lcl_dt_student_course.Rows[y]["StudentID"].ToString();
                     lcl_dt_differences["Grade"] = lcl_dt_student_course.Rows[y]["Grade"].ToString();
                     lcl_dt_differences["RefNum"] = x.ToString(); // index on the column that matches the Course above
@@ -425,6 +436,11 @@
             if (lcl_remove_me) // after checking all the data, if I am still true, I need to remove the course from this tid because there is no data to present
             {
                 dt_teacher_course.Rows[x]["Remove_me"] = "True";
+            }
+            else
+            {
+                dt_teacher_course.Rows[x]["Course_Name"] = dt_teacher_course.Rows[x]["Course_Name"].ToString() +
+                    " (" + GetCauseSummary(stu_num, lcl_cause_counts) + ")";
             }
         }
         // need to update the dt_teacher_course table to remove the courses that don't have bad data
@@ -455,6 +471,79 @@
         dt_teacher_update = dt_teacher_course;
 
         return dt_student_course;
+    }
+
+    /// <summary>
+    /// The kinds of problem that put an enrollment on the report. Each one is corrected in a
+    /// different place. The values index the per-course counts.
+    /// </summary>
+    private enum FlagCause
+    {
+        NoSection = 0,
+        SectionNotFound = 1,
+        SectionIncomplete = 2
+    }
+
+    /// <summary>
+    /// Classifies an enrollment that is already known to be flagged. The section is checked first,
+    /// because without one the term and period are normally blank as well.
+    /// </summary>
+    private FlagCause GetFlagCause(string section, string matchedSection)
+    {
+        if (section == "0" || section == "")
+        {
+            return FlagCause.NoSection;
+        }
+        if (matchedSection == "")
+        {
+            return FlagCause.SectionNotFound;
+        }
+        return FlagCause.SectionIncomplete;
+    }
+
+    /// <summary>
+    /// Words the problem of one flagged enrollment, for example "section 3 has no term".
+    /// </summary>
+    private string GetFlagReason(FlagCause cause, string section, string termCode, string period)
+    {
+        if (cause == FlagCause.NoSection)
+        {
+            return "no section assigned";
+        }
+        if (cause == FlagCause.SectionNotFound)
+        {
+            return "section " + section + " not found in this course";
+        }
+
+        string lcl_missing = "";
+        if (termCode == "0" || termCode == "")
+        {
+            lcl_missing = "no term";
+        }
+        if (period == "255" || period == "")
+        {
+            lcl_missing += (lcl_missing == "" ? "" : " and ") + "no period";
+        }
+        return "section " + section + " has " + lcl_missing;
+    }
+
+    /// <summary>
+    /// Sums up a course's flagged entries, for example "3 unscheduled: 1 no section assigned, 2
+    /// section incomplete". Causes that do not occur are left out.
+    /// </summary>
+    private string GetCauseSummary(int total, int[] causeCounts)
+    {
+        // Same order as the FlagCause values.
+        string[] lcl_labels = { "no section assigned", "section not found", "section incomplete" };
+        string lcl_summary = "";
+        for (int i = 0; i < causeCounts.Length; i++)
+        {
+            if (causeCounts[i] > 0)
+            {
+                lcl_summary += (lcl_summary == "" ? "" : ", ") + causeCounts[i].ToString() + " " + lcl_labels[i];
+            }
+        }
+        return total.ToString() + " unscheduled: " + lcl_summary;
     }
 
     /// <summary>
